RepeaterView should show its children in the same order as the bound list. Today an item inserted at the front or in the middle ends up last on screen, a replaced item jumps to the end, and moving or sorting items changes nothing visible. An object that occurs twice in the list also gets only one view. After any collection change, and after the source is replaced, there should be exactly one child per list position, in list order. Views already bound to items that stay should be kept rather than recreated, so that their state survives.

The incremental rebuild treats the bound list as a set rather than a sequence. For every item it asks BuildItem for a view, and if that view is not yet in Children it calls Children.Add, which always puts it last. A second loop then removes children whose item is no longer listed. Membership comes out right, but nothing in either loop compares a child's index with the item's index, so position is correct only when new items happen to be appended.

Take a list holding A and B, with X inserted at index 0. The list is now [X, A, B]. Under the present lines X gets a new view, Children.Add places it after the two existing views, A and B are found and left alone, and the cleanup loop keeps all three. The screen shows A, B, X. Replacing B by D in [A, B, C] goes wrong the same way: D is added last, B is removed, and the result is A, C, D instead of A, D, C. A move is worse, since every item is found and nothing at all happens.

Duplicates are the second symptom of the same cause. BuildItem first calls FindItem, which returns the first child bound to the item, wherever it sits. For a list [A, A] the first pass creates a view, the second pass gets that same view back, and the Children.Contains check skips it. One child stands for two positions. Once I promise that child i belongs to item i, this has to go as well, because a missing child shifts everything behind it.

So the rule I want is simple: after a rebuild, Children has as many views as the list has items, and the view at each index is bound to the item at that index. I still want to reuse views by object identity, as FindItem does now, because a child may hold state such as half-typed text that a fresh view would lose.

One option is to act on the event details: insert at the new starting index for an add, remove at the old one for a remove, and so on. That does the least work per event, but it trusts each source to fill in correct indexes, and a reset carries none, so a full comparison would be needed anyway. The handler's comment already says that the details are ignored in favour of comparing with the whole current list. I keep that approach and make the comparison aware of position.

The other easy option is to clear and recreate everything on each change. It would give the right order with almost no code, but it throws away exactly the reuse that the incremental path exists for. I rule it out for that reason.

The comparison runs in three steps. First the list is copied into items, so later steps work on one consistent set of references. This matters for a list of value types, where each read through IList can box a new object and two reads of the same position would not be equal by reference. Then the existing backward loop removes children that have no item left. Finally a forward pass calls PlaceItem for every position.

The backward loop needs to count, not just test membership. If children [A, A, B] meet a list [A, B], both A views are bound to a listed item, and the present test would keep both. I therefore pair each child with one entry of a second list, unmatched, and strike that entry out. Going backward, B takes its entry, the second A takes the only A entry, and the first A finds nothing and is removed. What remains is [A, B], which is already in place.

PlaceItem looks for the item from its own position onward. If the view is exactly there, nothing happens. If it sits further back, it is taken out and inserted at the position; if there is none, BuildItem creates one and it is inserted. Searching only from the position onward is what makes duplicates work, since views before it have already been given to earlier items. It also means that an index found later in Children is always greater than the target, so taking the view out cannot shift the target.

With X inserted in front of [A, B], nothing is stale, position 0 finds no X and inserts a new view there, and positions 1 and 2 find A and B where they belong. The result is X, A, B with only one view created. For [A, A] on an empty layout, position 0 creates a view, the search for position 1 starts past it, and a second view is created. Because every remaining child has been paired with an item, the forward pass uses all of them and no trimming is needed at the end.

BuildItem loses its lookup and only creates, since deciding on reuse now belongs to PlaceItem. FindItem has to return an index rather than a view, with -1 for no match, because PlaceItem needs to know where the view is. None of these members has a public modifier, so callers outside the class are not affected by their signatures. What callers do notice is the order and the extra view for a repeated object, and both are what is being asked for.

The cost deserves a look. Moving the first of four items to the end, [A, B, C, D] to [B, C, D, A], relocates B, C and D one after the other, although moving A alone would do. Finding the smallest set of moves takes a longest-increasing-subsequence computation, which I consider too much for a stack layout with no virtualisation. The view objects are retained in either case, although the platform probably has to attach the relocated ones again. Plain inserts, removals and replacements relocate nothing when all items are distinct.

Comparison stays by reference. Two equal but distinct objects keep getting separate views, and an item assigned back to its own index keeps its view, just as the present lookup would find it. Freshly boxed values never match an old child, so a list of integers gets new views on every change; that already happens today, and only the sequence of steps differs, with stale views now leaving before new ones are created. The comments that describe appending after the existing children become false and have to be reworded along with the code.

Tests should use an ObservableCollection of reference objects and compare the BindingContext of each child with the list after every step. The cases worth pinning down are an insert at the front and in the middle, a replace, a move in both directions, and a clear followed by new items. One case should add an object that is already present and then remove one of its two occurrences, checking the count each time. The insert and move cases should also assert that surviving items keep the very same view instance, since order alone would pass with a full rebuild.

@@ -3,8 +3,8 @@
  * ItemTemplate with the item as its BindingContext. When ItemsSource is replaced, the changing
  * handler unsubscribes from the old collection, and the changed handler subscribes to the new one
  * and rebuilds every child. After that, collection change events run an incremental rebuild. It
- * reuses children bound to the same item object, appends views for new items after the existing
- * children, and removes children whose item is gone.
+ * removes children whose item is gone, reuses children bound to the same item object, and creates
+ * views for new items. Afterwards the child at each index is bound to the item at that index.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,10 @@
             PropertyChanging += RepeaterView_PropertyChanging;
         }
 
+        /// <summary>
+        /// The children follow the order of this list, with one view per position. An object that
+        /// is listed twice gets two views.
+        /// </summary>
         public IList ItemsSource
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
@@ -48,40 +52,64 @@
 
         /// <summary>
         /// ItemTemplate must be set and its content must be a View. The result is used as a View
-        /// with no other check.
+        /// with no other check. This always creates a new view; PlaceItem decides whether an
+        /// existing one can be reused.
         /// </summary>
         View BuildItem(object item)
         {
-            var existingView = FindItem(item);
-            if (existingView != null)
-            {
-                return existingView;
-            }
-
             View view = ItemTemplate.CreateContent() as View;
             view.BindingContext = item;
             return view;
         }
 
         /// <summary>
-        /// Matches with object ==, so items are compared by reference. Two equal but distinct items
-        /// get separate views, and the first matching child wins.
+        /// Returns the index of the first child at or after startIndex that is bound to the item,
+        /// or -1 if there is none. Matches with object ==, so items are compared by reference and
+        /// two equal but distinct items get separate views.
         /// </summary>
-        View FindItem(object item)
+        int FindItem(object item, int startIndex)
         {
-            foreach (View child in Children)
+            for (var i = startIndex; i < Children.Count; i++)
             {
-                if (child.BindingContext == item)
+                if (Children[i].BindingContext == item)
                 {
-                    return child;
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the child at the given position the view of the item. Positions must be filled in
+        /// ascending order: children before the position already belong to earlier items, so they
+        /// are not searched.
+        /// </summary>
+        void PlaceItem(object item, int position)
+        {
+            var index = FindItem(item, position);
+            if (index == position)
+            {
+                return;
+            }
+
+            View view;
+            if (index < 0)
+            {
+                view = BuildItem(item);
+            }
+            else
+            {
+                // The index is greater than the position here, so removing the view does not
+                // shift the place it is inserted at.
+                view = Children[index];
+                Children.RemoveAt(index);
+            }
+            Children.Insert(position, view);
         }
 
         /// <summary>
         /// With true, the children are cleared first, so every view is created fresh. With false,
-        /// views already bound to a listed item are kept.
+        /// views already bound to a listed item are kept and moved to the position of that item.
         /// </summary>
         void BuildItems(bool rebuildAllItems)
         {
@@ -96,26 +124,33 @@
                 var items = new List<object>();
                 for (var i = 0; i < list.Count; i++)
                 {
-                    var current = list[i];
-                    var child = BuildItem(current);
-                    // A reused child is already in Children, so this check stops it from being
-                    // added twice.
-                    if (!Children.Contains(child))
-                    {
-                        Children.Add(child);
-                    }
-                    items.Add(current);
+                    items.Add(list[i]);
                 }
+
+                // Each child uses up one entry, so an object listed once keeps only one view.
+                var unmatched = new List<object>(items);
 
                 // The loop walks backward so RemoveAt does not shift the indexes still to be
                 // visited. For children [A,B,C] and items [A,C]: at i=2 C is kept, at i=1 B is
                 // removed, and at i=0 A is kept.
                 for (int i = Children.Count - 1; i >= 0; i -= 1)
                 {
-                    if (items.Where(t => t == Children[i].BindingContext).Select(t => 1).Any() == false)
+                    var context = Children[i].BindingContext;
+                    var match = unmatched.FindIndex(t => t == context);
+                    if (match >= 0)
+                    {
+                        unmatched.RemoveAt(match);
+                    }
+                    else
                     {
                         Children.RemoveAt(i);
                     }
+                }
+
+                // Every remaining child has an item, so this pass only moves or creates views.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    PlaceItem(items[i], i);
                 }
             }
         }
@@ -150,8 +185,8 @@
         }
 
         /// <summary>
-        /// The event details are ignored. Any add, remove or reset is handled by comparing the
-        /// children against the whole current list.
+        /// The event details are ignored. Any add, insert, remove, replace, move or reset is
+        /// handled by comparing the children, and their order, against the whole current list.
         /// </summary>
         void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
